When the chat message that opens a chat window has no sender name, or only whitespace, the window is titled "Chat with " followed by nothing. The title never changes afterwards. Such windows should get a plain title, and then show the sender's name once a later message supplies one.

When the device form does not take a chat message, ChatMessageReceived opens a ChatForm for that device session. It sets the title once, as "Chat with " + chatMessage.UserName. That name comes straight from the remote side. Nothing stops it from being null, empty or blank. For a message with UserName null, the title becomes "Chat with ", because concatenating null gives an empty string. For UserName "   ", it becomes "Chat with    ". Either way the window reads as if a name were missing. Later messages reuse the same window through _chatForms, and the title is never touched again, so the broken title stays until the window closes.

I'll keep the existing rule that the first message names the window, and only cover the case where it carries no name. With a null or whitespace UserName, the window is titled just "Chat". When the form already exists, the title is still "Chat", and the incoming message has a non-blank UserName, I retitle it to "Chat with " + UserName. One alternative is to update the title on every message. That would change behaviour for windows that already have a proper name, and the comment states that those titles are deliberately not updated. Another alternative is a fallback such as the session id. Those ids are not meant for people to read.

Recognising the unnamed state by comparing cf.Text with "Chat" is safe. A title built as "Chat with " + name can never equal "Chat", so a named window is never retitled. The title comment has to change as well, because it says later messages never update the title. A test should cover three cases. A first message with UserName null gives "Chat". A second message from the same session with UserName "Ana" then gives "Chat with Ana". A third message with UserName "Ben" leaves "Chat with Ana" in place.

Examples: a first message with UserName "Ana" gives "Chat with Ana" both today and after the change. A first message with UserName "" gives "Chat with " today and "Chat" after the change.

@@ -377,8 +377,11 @@
                     };
 
                     // The title uses the sender name from the message that opened the window and
-                    // is not updated by later messages.
-                    cf.Text = "Chat with " + chatMessage.UserName;
+                    // is not updated by later messages, unless that message carried no name; then
+                    // a plain "Chat" title stands until a message with a name arrives.
+                    cf.Text = string.IsNullOrWhiteSpace(chatMessage.UserName)
+                        ? "Chat"
+                        : "Chat with " + chatMessage.UserName;
                     cf.FormClosed += (object sender, FormClosedEventArgs e) =>
                     {
                         // Removes by the form's own RemoteSessionId, which matches the dictionary
@@ -387,6 +390,12 @@
                     };
 
                     _chatForms[deviceSession] = cf;
+                }
+                else if (cf.Text == "Chat" && !string.IsNullOrWhiteSpace(chatMessage.UserName))
+                {
+                    // The window was opened by a message without a sender name; the first named
+                    // message gives it a proper title.
+                    cf.Text = "Chat with " + chatMessage.UserName;
                 }
 
                 // A minimized chat window is brought back to Normal before it is shown and
